A load rule result can report an average for a load range, but nothing else about that range. Its status covers all time keys together, so one failing load level marks the whole rule as failed with no way to see which range caused it. The average also comes back as -1 both for a range without data and for a genuine average of -1. For any load range, callers should get the status, the pass and fail counts, the lowest, highest and average values, and whether data exists. Existing averages and overall status must stay the same; an extra debug trace entry is acceptable.

The load rule result holds a list of TimeRangeRecord objects, each with a Status, an ActualValue and a LoadValue. Two methods reduce that list to one answer. GetRangedActualResult walks it with a load range and averages the actual values. GetStatus walks it again without any range and folds the statuses together. Nothing connects the two, so the question "did the rule pass between 10 and 20 users of load?" has no answer short of walking the records by hand.

A small example shows the gap. Take three records with loads 5, 15 and 30, actual values 4, 6 and 8, and statuses rsPass, rsFail and rsPass. Asking for the average from 20 with no upper bound gives 8, from the third record only. GetStatus on the same result gives rsFail, because the second record fails. A report that puts those two side by side says that the top load range failed with a value of 8, which is wrong: the only record in that range passed.

The second weakness is the -1 that GetRangedActualResult returns when its count is zero. If the same result is asked for the range 40 to 50, no record matches and the answer is -1. If a range holds a single record whose actual value is -1, the answer is also -1. The method knows the difference, since it has the count in hand, but it drops the count before returning. The comment on the method even admits that callers cannot tell the two apart.

Both problems come from the same place: the loop that selects the records also does the arithmetic, and only the final number escapes. I therefore want to separate the selection from what is done with it, and return an object that keeps all the figures for one range. That object is SLALoadRangeSummary, with TimeKeyCount, PassCount, FailCount, HasData, AverageValue, MinValue, MaxValue and Status. SLALoadRuleResult gets a public GetRangeSummary that produces it for a pair of load bounds.

The obvious alternative is a set of separate methods next to the existing average: a ranged status, a ranged minimum, a ranged count. Each would need its own pass over the records and its own copy of the selection rule, and the caller would have to trust that they all agree. Changing the return value for empty ranges to something like NaN would solve the ambiguity, but callers rightly compare with -1 today, so that number has to stay. A summary object adds the missing information without touching what the average returns.

I keep the new method on the concrete class and leave the interfaces alone. Code elsewhere in the program creates SLALoadRuleResult directly, and the aggregation engine casts to it in order to set TimeRangeCollection, so the concrete type is already what some callers work with. Extending ISLALoadRuleResult would force every other implementation, if there are any, to follow, and that can be decided separately.

The selection rule itself must move over exactly. A record with status rsNoData is skipped first. Then a record with a LoadValue of -1 is accepted whatever range is asked for, because it was not produced by a rule with load ranges, and any other record must pass IsInRange. CollectRange holds that rule in one place. A consequence worth documenting is that records without a load value show up in the summary of every range, so counts from several ranges must not simply be added up. That matches how the average treats them today, and a summary that disagreed with the average would be worse.

The open bounds are written as bare -1f and -2f in IsInRange and GetActualResult. Now that another public method accepts them, I give them the names NoLowerBound and NoUpperBound and use those in the comparisons. The values are exactly representable, so comparing a double with the double constant gives the same outcome as comparing it with the float literal. GetActualResult also treats -1 for both bounds as the whole range, and GetRangeSummary follows the same convention, so that the same pair of arguments means the same thing in both.

Status within a range follows the precedence that GetStatus has: any rsFail wins, otherwise any rsPass gives rsPass, otherwise rsNoData. Keeping pass and fail counts is enough to derive it. A record whose status is none of these three would still contribute its value to the average but not to either count, which is why TimeKeyCount is tracked on its own and not computed as the sum of the two. The present loops behave the same way for such a record.

With that in place, GetStatus can ask for the summary of the fully open range and return its Status. IsInRange accepts every value when both bounds are open, and the skipped rsNoData records never influenced the old result, so the outcome is identical. Two small things differ. The present loop returns at the first rsFail, while the new code always visits all records. That return also skips the debug entry saying that GetStatus has ended, and a failing rule now writes it. The list holds one record per time key, so the full walk should probably be cheap.

GetRangedActualResult keeps its shape: it collects the range, logs and returns -1 when there is no data, and otherwise returns the average. The total is accumulated as a double in list order and divided once by the count, just as before, so not even rounding changes. In the example, the range from 20 upwards still gives 8, and GetRangeSummary for it now reports one time key, one pass, no failures, a minimum and maximum of 8, and rsPass. For 10 to 20 it reports rsFail with a single failure and an average of 6.

For a range without matches, AverageValue, MinValue and MaxValue all return -1, in line with the existing convention, and HasData is false. With one record of actual value -1 in the range, the same three numbers come back but HasData is true. That is the distinction the average alone cannot express. The minimum and maximum are seeded from the first record collected, not from zero, because otherwise a range with only positive values would report a minimum of 0.

Collecting happens in a helper that neither logs nor wraps exceptions. The public methods do that themselves, and if the helper did it too, a failure would arrive as a TSLAException inside another TSLAException. A null record list makes the foreach throw, and GetRangeSummary turns that into its own TSLAException. I leave that strict, as a missing list means that the rule was never evaluated. The early rsNoData return at the top of GetStatus stays ahead of the new call.

A test should pin down the three-record example for the ranges -1 to 10, 10 to 20 and 20 to -2, including that a load of exactly 20 belongs to the last one. It should check that an empty range and a true average of -1 differ only through HasData, the counts and the status, that a record without a load value appears in every range, and that a record with rsNoData appears in none. Finally, it should confirm that GetStatus and GetActualResult agree with the summary of the whole range, asked for both as -1, -1 and as -1, -2.

@@ -519,9 +519,106 @@
 
 
 
+/// <summary>
+/// The figures of one load range of a load rule result. Only time keys that have data are
+/// counted. Time keys without a load value belong to every range, so the counts of several
+/// ranges must not be added up.
+/// </summary>
+[Serializable()]
+public class SLALoadRangeSummary
+	{
+		internal int m_TimeKeyCount;
+		internal int m_PassCount;
+		internal int m_FailCount;
+		internal double m_Total;
+		internal double m_MinValue;
+		internal double m_MaxValue;
+
+	/// <summary>
+	/// Takes one more time key into account. The caller has already checked that it has data and
+	/// belongs to the range.
+	/// </summary>
+	internal void AddTimeKey (TimeRangeRecord timeKey)
+	{
+		double actualValue = timeKey.ActualValue;
+
+		// the first time key sets both limits
+		if (m_TimeKeyCount == 0 || actualValue < m_MinValue)
+		  m_MinValue = actualValue;
+		if (m_TimeKeyCount == 0 || actualValue > m_MaxValue)
+		  m_MaxValue = actualValue;
+
+		m_Total += actualValue;
+		m_TimeKeyCount++;
+
+		if (timeKey.Status == TRulesStatusEnum.rsFail)
+		  m_FailCount++;
+		else
+		if (timeKey.Status == TRulesStatusEnum.rsPass)
+		  m_PassCount++;
+	}
+
+	public int TimeKeyCount
+	{
+		get { return m_TimeKeyCount; }
+	}
+
+	public int PassCount
+	{
+		get { return m_PassCount; }
+	}
+
+	public int FailCount
+	{
+		get { return m_FailCount; }
+	}
+
+	/// <summary>
+	/// False when no time key was counted. The average, minimum and maximum are then all -1.
+	/// </summary>
+	public bool HasData
+	{
+		get { return m_TimeKeyCount > 0; }
+	}
+
+	public double AverageValue
+	{
+		get { return HasData ? m_Total / m_TimeKeyCount : -1; }
+	}
+
+	public double MinValue
+	{
+		get { return HasData ? m_MinValue : -1; }
+	}
+
+	public double MaxValue
+	{
+		get { return HasData ? m_MaxValue : -1; }
+	}
+
+	/// <summary>
+	/// One failed time key is enough for rsFail. Without any, one passed time key gives rsPass.
+	/// </summary>
+	public TRulesStatusEnum Status
+	{
+		get {
+		      if (m_FailCount > 0)
+		        return TRulesStatusEnum.rsFail;
+		      return (m_PassCount > 0) ? TRulesStatusEnum.rsPass : TRulesStatusEnum.rsNoData;
+		}
+	}
+}
+
+
+
 [Serializable()]
 public partial class SLALoadRuleResult  : ISLARuleResult, ISLALoadRuleResult
 	{
+		/// <summary>Lower end of a load range that has no lower bound.</summary>
+		public const double NoLowerBound = -1;
+		/// <summary>Upper end of a load range that has no upper bound.</summary>
+		public const double NoUpperBound = -2;
+
 		internal System.Collections.ArrayList m_TimeRangeCollection;
 		   
 		/// <summary>
@@ -569,16 +666,16 @@
 	{
 		bool result = true;
 
-		if (fromValue == -1f)
+		if (fromValue == NoLowerBound)
 		  // "less than" semantic 
-		  if (toValue != -2f) 
+		  if (toValue != NoUpperBound)
 		   // range is:   < toValue
 		   result = value < toValue;  
 		  else
 		   ;// no range
 		else
 		  // "greater or equal than" semantic
-		  if (toValue == -2f)
+		  if (toValue == NoUpperBound)
 		    // no range:  >= fromValue
 		    result = value >= fromValue; 
 		  else
@@ -694,9 +791,9 @@
 		double result;
 		// Both bounds equal to -1 are turned into the full open range (-1, -2). Any other pair,
 		// including -1 with a real upper bound, is passed on unchanged.
-		if ( (-1f == fromValue) && (-1f == toValue) )
+		if ( (NoLowerBound == fromValue) && (NoLowerBound == toValue) )
 		  // just return the original normalized range for this rule
-		  result = GetRangedActualResult (-1f, -2f);
+		  result = GetRangedActualResult (NoLowerBound, NoUpperBound);
 		else
 		  result = GetRangedActualResult(fromValue, toValue);
 
@@ -707,8 +804,8 @@
 	/// Averages ActualValue over every record whose status is not NoData and whose LoadValue is
 	/// either -1 or inside the range. The range is half-open, with the same sentinels as IsInRange.
 	/// Example: three records with data, values 4, 6 and 8, loads -1, 15 and 30, and range 10 to
-	/// 20: the average is (4+6)/2 = 5. Returns -1 when nothing is counted, which callers cannot
-	/// tell apart from a true average of -1.
+	/// 20: the average is (4+6)/2 = 5. Returns -1 when nothing is counted. Callers that must tell
+	/// this apart from a true average of -1 use GetRangeSummary and its HasData.
 	/// </summary>
 	public double GetRangedActualResult(double fromRange, double toRange)
 	/// <summary>
@@ -723,36 +820,16 @@
 			double result = 0;
 		      Logger.Log (LogLevel.LogDebug, "SLALoadRuleResult.GetRangedActualResult has started");
 	
-			int count = 0;
 			// Throws if TimeRangeCollection is null; the resulting exception is wrapped as a
-			// TSLAException below. An empty collection gives count 0 and the -1 result.
-			foreach (TimeRangeRecord r in TimeRangeCollection)
-			{
-			  if (r.Status == TRulesStatusEnum.rsNoData)
-			    continue;
-
-			  // A LoadValue of -1 is counted whatever range is asked for, so such records are part
-			  // of every ranged average.
-			  if (r.LoadValue == -1) // time tick not generated by a rule with range definition
-			  {  
-			    result += r.ActualValue;
-			    count++;
-			  }
-			  else
-			  if (IsInRange (r.LoadValue, fromRange, toRange))
-			  {  
-			    result += r.ActualValue;
-			    count++;
-			  }
-			}
-
-			if (count == 0)
+			// TSLAException below. An empty collection gives no data and the -1 result.
+			SLALoadRangeSummary summary = CollectRange (fromRange, toRange);
+
+			if (!summary.HasData)
 			  {
 	          Logger.Log (LogLevel.LogDebug, "SLALoadRuleResult.GetRangedActualResult has not found any buckets with values, returning no data");
 				return -1;
 			  }
-			// count is at least 1 here, so the division is always by a positive count.
-			result = result / count;
+			result = summary.AverageValue;
 		      Logger.Log (LogLevel.LogDebug, "SLALoadRuleResult.GetRangedActualResult has ended");
 	
 			return result;
@@ -763,7 +840,30 @@
 	}
 
 	/// <summary>
-	/// A single Alert record decides the result at once and wins over any number of OK records.
+	/// Collects the figures of all time keys that have data and belong to the supplied range.
+	/// Exceptions are not wrapped here, the public callers do that.
+	/// </summary>
+	/// <param name="fromRange">Beginning of the load range, or NoLowerBound.</param>
+	/// <param name="toRange">End of the load range, or NoUpperBound.</param>
+	/// <returns>The summary of the range, without data if no time key belongs to it</returns>
+	protected internal SLALoadRangeSummary CollectRange (double fromRange, double toRange)
+	{
+		SLALoadRangeSummary result = new SLALoadRangeSummary();
+		foreach (TimeRangeRecord r in TimeRangeCollection)
+		{
+		  if (r.Status == TRulesStatusEnum.rsNoData)
+		    continue;
+
+		  // A LoadValue of -1 means that the time tick was not generated by a rule with range
+		  // definition. Such records are part of every range.
+		  if (r.LoadValue == -1 || IsInRange (r.LoadValue, fromRange, toRange))
+		    result.AddTimeKey (r);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A single Alert record wins over any number of OK records.
 	/// With no Alert, one OK record is enough for OK. A null or empty collection, or one where
 	/// every record has some other status, gives NoData.
 	/// </summary>
@@ -785,27 +885,7 @@
 			  }
 
 			// at least one time key on a tracking period is in alert -> rule - > second condition alert
-			bool hasOkStatus = false;
-			for (var i = 0; i < m_TimeRangeCollection.Count; i++)
-			{
-			  TRulesStatusEnum lvlStatus = ((TimeRangeRecord)m_TimeRangeCollection[i]).Status;
-
-			  // Returns as soon as the first Alert is found, so the records after it are not
-			  // inspected.
-			  if (lvlStatus == TRulesStatusEnum.rsFail)
-			  {
-				  result = TRulesStatusEnum.rsFail;
-				  return result;
-			  }
-			  else
-			  if (lvlStatus == TRulesStatusEnum.rsPass)
-			    hasOkStatus = true;
-			}
-
-			if (hasOkStatus)
-			  result = TRulesStatusEnum.rsPass;
-			else
-			  result = TRulesStatusEnum.rsNoData;
+			result = CollectRange (NoLowerBound, NoUpperBound).Status;
 
 		      Logger.Log (LogLevel.LogDebug, "SLALoadRuleResult.GetStatus has ended");
 	
@@ -817,6 +897,33 @@
 	}
 
 	  
+	/// <summary>
+	/// Returns the status, counts and values of the time keys within one load range.<br></br>
+	/// The bounds mean the same as in GetActualResult: when both are -1, the whole range is used.
+	/// </summary>
+	/// <param name="fromValue">start of range (inclusive), or NoLowerBound.</param>
+	/// <param name="toValue">end of range (exclusive), or NoUpperBound.</param>
+	/// <returns>The summary of the range. Its HasData is false if no time key has a value</returns>
+	public SLALoadRangeSummary GetRangeSummary (double fromValue, double toValue)
+	{
+		try {
+			SLALoadRangeSummary result;
+		      Logger.Log (LogLevel.LogDebug, "SLALoadRuleResult.GetRangeSummary has started");
+
+			if ( (NoLowerBound == fromValue) && (NoLowerBound == toValue) )
+			  result = CollectRange (NoLowerBound, NoUpperBound);
+			else
+			  result = CollectRange (fromValue, toValue);
+
+		      Logger.Log (LogLevel.LogDebug, "SLALoadRuleResult.GetRangeSummary has ended");
+
+			return result;
+		} catch (Exception E) {
+		      Logger.Log (LogLevel.LogError, "Exception encountered within SLALoadRuleResult.GetRangeSummary(). Throwing TSLAException.", E);
+			throw new TSLAException ("SLALoadRuleResult.GetRangeSummary terminated abnormally.", E);
+		}
+	}
+
 	/// <summary>
 	/// The new ArrayList holds the same TimeRangeRecord references, so changing a record through
 	/// the clone changes the original as well. Throws if m_TimeRangeCollection is null, because the
